Opening the gem popup is hard to follow. Create mixes the order of construction with details that belong to the popup itself: it fills in the popup's fields from outside, works out the shop width inline, and spells out the whole close-button behaviour in an anonymous block in the middle of an argument list, ending in a pointless return. The shop layout call is one dense nested expression. Make Create read as a short sequence of steps, with each of these concerns stated clearly on its own. Behaviour, callback order and the way the popup is opened must stay exactly as they are.

Create is a static factory, but much of its body acts on the instance it has just made. It writes mPauseGame and mCancelCallback through the local popup, hooks CallbackSuccess onto backbuttonCallback, and later hands CreateCloseButton an anonymous delegate that reaches back through the same local for CanProcessInputs, backbuttonCallback and ClosePopup. None of this is wrong at run time. The trouble is that the object's own behaviour is written down inside the code that assembles it.

The close button is the worst of it. Its rule is the subtlest thing here: one press runs both the success callback and, on the first close, the cancel callback. That rule currently sits between the first and third arguments of a call, under a three-line comment, and finishes with a return that does nothing at the end of a void body. Someone asking what the button does has to find the argument list first. I want that to be an instance method, CloseFromButton, with the comment directly above it.

Inside that method I turn the outer condition into an early exit, so the normal path reads straight down: run backbuttonCallback if there is one, then ClosePopup. The null check on backbuttonCallback stays, because CallbackSuccess may well be null and adding null to an empty delegate leaves it null. The two calls must also keep their order, since the success callback runs before the popup is closed today and a caller could depend on that.

It is tempting to pass the method directly to CreateCloseButton, or to use a lambda with empty parentheses. I am not doing either. The present delegate has no parameter list, and C# lets that form convert to a delegate type that does take parameters, whereas a parameterless method or lambda would not convert. The signature CreateCloseButton expects would have to be checked first. Keeping a one-statement delegate that calls popup.CloseFromButton compiles in either case and still moves all the logic out of the argument list.

The field assignments go the same way, into ApplyParameters, called right after AddComponent and before PlaceInMidOfScreen, exactly where the assignments happen now. The comment beside TimeScaleHandler.RequestStop says the flag is stored in mPauseGame below, which would become vague, so it should name ApplyParameters instead. RequestStop itself stays in Create: it runs before any object exists, and moving it would alter the order of effects.

The width is a small calculation with its own explanation, so it becomes a static helper, GetShopWidth. It reads the shop extent first and then the screen and resource display widths, as the inline version does. With the figures from the existing comment, a screen width of 10, a display width of 2 and an extent of 1.5, the present lines give popupSizeX 6.5, and the helper returns 10 - 2 - 1.5, again 6.5. I keep the popupSizeX local and its position ahead of the close button, so nothing is evaluated in a different order.

The Initialize call nests a Vector3 inside a ResourceShopLayoutData inside the call. Naming the size and the data separates what the shop occupies from what it is given. The argument order is unchanged: position, size, popup, cancelButton, Resource.Gem. I write the local types out in full, as the neighbouring lines do, and stay with plain null checks instead of newer operators, because I would have to check which language version the project builds with.

Callers should notice nothing. ResourceManager opens this popup with PopupQueue.CreatePopup<PopupGems>(gemParameters), and ShopItem goes through the same generic method. That queue probably reaches Create by its name or parameter type, so its name, parameter and return type all stay put. The three new members are private, so they widen no interface.

A test should pin down the button, since that is the part whose shape changes most. With CanProcessInputs false, a press does nothing, both in the present delegate and in CloseFromButton. With it true and both callbacks set, the first press runs success and then cancel, once each. With CallbackSuccess null, the press must still reach ClosePopup without an exception. A check that mPauseGame equals ShouldPause after Create would cover ApplyParameters, and the 6.5 example is enough for the width.

@@ -15,7 +15,7 @@
 
     public static Popup Create(PopupQueue.PopupGemsParameters param) {
         if (param.ShouldPause) {
-            // Time is stopped only when asked; the same flag is stored in mPauseGame below.
+            // Time is stopped only when asked; ApplyParameters stores the same flag in mPauseGame.
             TimeScaleHandler.RequestStop();
         }
 
@@ -26,35 +26,24 @@
         rootContent.transform.parent = root.transform;
 
         PopupGems popup = root.AddComponent<PopupGems>();
-        popup.mPauseGame = param.ShouldPause;
-        popup.mCancelCallback = param.CallbackCancel;
-        popup.backbuttonCallback += param.CallbackSuccess;
+        popup.ApplyParameters(param);
 
         PlaceInMidOfScreen(root);
 
         // calculate required space
-        float shopExtentX = GlobalGameObjects.ShopHud.GetShopExtentX();
-        // Width left for the shop after the resource display and the shop HUD. Example: screen
-        // width 10, display width 2 and shop extent 1.5 give a popup 6.5 wide.
-        float popupSizeX = ScreenHelper.GetScreenWorldWidth() - GlobalGameObjects.ResourceDisplay.GetResourceDisplayWidth() - shopExtentX;
+        float popupSizeX = GetShopWidth();
 
         // Create close button
         ResourceDisplay.ResourceGraphics gfx = GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(Resource.Gem);
-        // The close button runs backbuttonCallback, which now holds CallbackSuccess, and then
-        // ClosePopup, which also runs mCancelCallback on the first close. Both callbacks therefore
-        // fire on this path.
         GameObject cancelButton = CreateCloseButton(gfx.close, delegate {
-            if (popup.CanProcessInputs()) {
-                if (popup.backbuttonCallback != null)
-                    popup.backbuttonCallback();
-                popup.ClosePopup();
-            }
-            return;
+            popup.CloseFromButton();
         }, popup.transform, gfx.buttonColor);
 
         // Setup shop
         ResourceShopLayout resourceShopLayout = rootContent.GetComponent<ResourceShopLayout>();
-        resourceShopLayout.Initialize(new ResourceShopLayout.ResourceShopLayoutData(root.transform.position, new Vector3(popupSizeX, ScreenHelper.GetScreenWorldHeight(true), 0), popup, cancelButton, Resource.Gem));
+        Vector3 shopSize = new Vector3(popupSizeX, ScreenHelper.GetScreenWorldHeight(true), 0);
+        ResourceShopLayout.ResourceShopLayoutData layoutData = new ResourceShopLayout.ResourceShopLayoutData(root.transform.position, shopSize, popup, cancelButton, Resource.Gem);
+        resourceShopLayout.Initialize(layoutData);
 
         // prefab stuffs
         rootContent.transform.localScale = Constant.Vector3.one * Config.GetAvailableScreenHeight(true);
@@ -63,6 +52,32 @@
         GoogleAnalyticsHandler.LogView("GEM_TEASER_POPUP");
 
         return popup;
+    }
+
+    // Stores the pause flag and the two callbacks this popup is opened with.
+    private void ApplyParameters(PopupQueue.PopupGemsParameters param) {
+        mPauseGame = param.ShouldPause;
+        mCancelCallback = param.CallbackCancel;
+        backbuttonCallback += param.CallbackSuccess;
+    }
+
+    // Width left for the shop after the resource display and the shop HUD. Example: screen
+    // width 10, display width 2 and shop extent 1.5 give a popup 6.5 wide.
+    private static float GetShopWidth() {
+        float shopExtentX = GlobalGameObjects.ShopHud.GetShopExtentX();
+        return ScreenHelper.GetScreenWorldWidth() - GlobalGameObjects.ResourceDisplay.GetResourceDisplayWidth() - shopExtentX;
+    }
+
+    // The close button runs backbuttonCallback, which holds CallbackSuccess, and then
+    // ClosePopup, which also runs mCancelCallback on the first close. Both callbacks therefore
+    // fire on this path.
+    private void CloseFromButton() {
+        if (!CanProcessInputs())
+            return;
+
+        if (backbuttonCallback != null)
+            backbuttonCallback();
+        ClosePopup();
     }
 
     public override void ClosePopup() {
